The context grid above the flight evaluation keeps its old column layout when the event changes but the flight stays the same, so a flight can appear under the wrong columns. The grid should match the current event, whichever of the two is set first.

Today the CurrEvent setter stores the value and passes it to the embedded control, nothing more. Its own comment says the context grid is not rebuilt there and that only a later CurrFlight change picks up the new event. The header comment turns this into a rule for callers: set CurrEvent first or get the wrong layout. The base control that opens the evaluation follows that rule, but the order alone does not cover everything: if the new event arrives with a flight that is already current, no flight change follows, and the grid and the control can disagree about the event.

I want the event setter to bring the grid up to date itself through SetContext, which the flight setter probably relies on too. Dropping a same-flight check on the flight side would be the other route, but it would still leave the order of assignment significant. Rebuilding on every event assignment would also work, yet callers normally set a flight right afterwards, so most of those rebuilds would be wasted. As far as I can tell, the only thing about the event that decides the layout is whether it is a FlightEventTraining, so I compare that before and after. A missing previous event also has to trigger a rebuild, because a flight set earlier probably left the grid unbuilt.

Take an own flight already shown under a training event, then assign a non-training event. At present the setter only informs the control and the training columns stay. With the new condition true differs from false, so SetContext runs before the control gets the event. Going from one training event to another gives true on both sides, so there is no rebuild and the control is still informed as before.

When event and flight both change, the previous flight may sit briefly in the new layout until CurrFlight is assigned, which I accept. Assigning null should leave the grid alone, provided SetContext ignores incomplete pairs, which I still need to confirm. A test should pin the layout after switching event kind with an unchanged flight, and after setting the flight before the first event. The header comment has to lose its ordering rule as well.

@@ -1,9 +1,9 @@
 /*
  * A subform showing the evaluation of one flight: an embedded evaluation control plus a one-row
- * context grid above it. Setting CurrEvent and CurrFlight forwards both to the control, but only
- * the CurrFlight setter rebuilds the grid, so CurrEvent must be set first for the grid to use the
- * right layout. When the form becomes visible again, the grid's list is reset so values changed
- * while it was hidden are shown.
+ * context grid above it. Setting CurrEvent and CurrFlight forwards both to the control. The grid is
+ * rebuilt for each new flight, and also when a new event may call for another layout, so the two
+ * can be set in any order. When the form becomes visible again, the grid's list is reset so values
+ * changed while it was hidden are shown.
  */
 using System;
 using System.ComponentModel;
@@ -92,9 +92,13 @@
 			get { return this.currEvent; }
 			set
 			{
+				// The layout depends only on whether the event is a training. Without a previous
+				// event the grid may not have been built for the current flight yet.
+				bool rebuildContext = (this.currEvent == null)
+					|| ((this.currEvent is FlightEventTraining) != (value is FlightEventTraining));
 				this.currEvent = value;
-				// This does not rebuild the context grid; only a later CurrFlight change picks up
-				// the new event.
+				// The grid is rebuilt before the control receives the event.
+				if (rebuildContext) this.SetContext();
 				this.cntlFlightEvaluation.CurrEvent = this.CurrEvent;
 			}
 		}
